changeDetailDataKMCalc always recalculates with no row limit, even though the caller hands it the one detail row it cares about. resetKohiShosai already restricts the same recalculation to a single detail. On an estimate with many details, changing one row therefore asks for far more work than it needs. Callers of changeDetailDataKMCalc should be able to ask that only the detail they pass in is recalculated. Anyone who does not ask for this must get exactly today's full recalculation, with the same messages, and resetKohiShosai must keep recalculating only its own detail.

The file starts the same recalculation in two places. In resetKohiShosai, KesanAll3 receives the message, the progress text, SAISHUZAN_GROUP_ALL, true, and then BUKEN_NO, MEISAI_NO and KARI_MEISAI_NO of meisaiInf. In changeDetailDataKMCalc it receives only the first three of those. The comment above that second call says so plainly: no key fields are passed, so no row limit is given. The method takes meisaiInfo as a parameter, so the keys it would need are already at hand; there is simply no way for a caller to say that they should be used.

The need follows from what the calculator works on. KMCalc is constructed over MitPanel.MeisaiShosai, which probably holds the rows of every detail in the estimate and not just the one being changed. A caller who knows that a single detail has changed still pays for the unrestricted run. How much time that costs depends on KesanAll3 itself, which I would measure before making any claim about speed. The gap in what a caller can express is clear without a measurement.

I want this to be a choice and not a new rule. Always limiting the call would be shorter, but a caller may rely on the other details being brought up to date in the same pass, and the present code gives them that. So changeDetailDataKMCalc gets a trailing optional boolean, meisaiOnly, with false as its default. A call written with two arguments still compiles and still reaches KesanAll3 with three arguments. One thing an optional parameter does not preserve is a method group converted to a two-parameter delegate; I think that is unlikely here, but it is worth a quick search.

For the call itself I could put an if and else inside the lambda of changeDetailDataKMCalc. That would leave three KesanAll3 calls with the same texts and the same group constant, two of them listing the same keys. I prefer one small private method, kesanTaishoMeisaiAsync, which takes the calculator and a target row, where a null target means no limit. Both existing methods go through it, so the order of the key fields is written once and the two limited runs cannot drift apart. A library-side change to KesanAll3 is unnecessary, because the limited form is already in use here.

Take a meisaiInfo with BUKEN_NO 100, MEISAI_NO 12 and KARI_MEISAI_NO 0. Today changeDetailDataKMCalc passes the two texts and SAISHUZAN_GROUP_ALL, and none of those numbers reach the calculator. With meisaiOnly left out, the target is null and the same three arguments go through. With meisaiOnly set to true, the call carries the two texts, the group constant, true, 100, 12 and 0, which is the argument list resetKohiShosai produces for the same row today.

The null convention needs some care. In resetKohiShosai a null meisaiInf would fail today before the call, at the latest when its HINMEI_NO is read for RoundShiAnbun, whereas the shared method would take null as a request for everything. By that point the method has probably read meisaiInf several times already, so a null should never get that far, but the meaning belongs in the parameter's documentation. In changeDetailDataKMCalc the null is chosen deliberately by the conditional on meisaiOnly.

The steps after the recalculation stay as they are. The unit price restoration still depends on the same window check in both methods, and I am not narrowing it, since the option is about which rows are recalculated. The extra await does not alter how failures travel: an exception from KesanAll3 still surfaces at the await in each caller. The comment contrasting changeDetailDataKMCalc with resetKohiShosai stops being true once the limit can be requested, so it has to be rewritten.

A test should pin the arguments that reach KesanAll3, with a substitute for the calculator if one can be put in place. Three cases are enough: changeDetailDataKMCalc without the option gives the three-argument form, with the option it gives the keys of meisaiInfo in the order BUKEN_NO, MEISAI_NO, KARI_MEISAI_NO, and resetKohiShosai gives the keys of its own row. Using three different key values makes a swapped pair show up.

@@ -536,7 +536,7 @@
 
             // The recalculation covers every group and is limited to the same key fields as
             // meisaiInf.
-            await calc.KesanAll3("メッセージ", "再積算中･･･", BukenConst.SAISHUZAN_GROUP_ALL, true, meisaiInf.BUKEN_NO, meisaiInf.MEISAI_NO, meisaiInf.KARI_MEISAI_NO);
+            await kesanTaishoMeisaiAsync(calc, meisaiInf);
 
             //単価戻し処理(適正価格書管理で使用している場合は、処理しない。　正味･諸経費・歩掛データは、変更されないはず）
             if (!Utility.FormLoader.GetWindow(FormConst.FORM_APP_REC014_040_TEKISEIKAKAKUSHO_KANRI))
@@ -607,7 +607,14 @@
         /// <summary>
         /// 見積情報の再取得
         /// </summary>
-        public async Task<bool> changeDetailDataKMCalc(VmMeisaiCalc meisai, UdtIOMeisaiInf meisaiInfo)
+        /// <param name="meisai">積算データ（nullの場合は新規作成）</param>
+        /// <param name="meisaiInfo">変更対象の明細</param>
+        /// <param name="meisaiOnly">
+        /// true：meisaiInfoの明細のみを再積算する
+        /// false：明細を限定せずに再積算する（既定値）
+        /// </param>
+        /// <returns></returns>
+        public async Task<bool> changeDetailDataKMCalc(VmMeisaiCalc meisai, UdtIOMeisaiInf meisaiInfo, bool meisaiOnly = false)
         {
             // StartNew with an async lambda yields a task that wraps the lambda's own task. Result
             // waits only until the lambda returns that inner task, and the inner task is what gets
@@ -638,9 +645,10 @@
                     KMCalc calc = new KMCalc(MitPanel.MeisaiShosai, true, this);
                     calc.SetCallbackTanka(E100_MitsumoriPanel.CalcTanka);
 
-                    // Unlike resetKohiShosai, this call passes no key fields, so no row limit is
-                    // given to KesanAll3.
-                    await calc.KesanAll3("メッセージ", "再積算中･･･", BukenConst.SAISHUZAN_GROUP_ALL);
+                    // resetKohiShosai always limits the recalculation to its own row. Here the
+                    // limit applies only when the caller asks for it; otherwise no target is
+                    // given and the recalculation has no row limit.
+                    await kesanTaishoMeisaiAsync(calc, meisaiOnly ? meisaiInfo : null);
                     //単価戻し処理
                     if (!Utility.FormLoader.GetWindow(FormConst.FORM_APP_REC014_040_TEKISEIKAKAKUSHO_KANRI))
                     {
@@ -665,6 +673,26 @@
 
             }).Result;
 
+        }
+
+        /// <summary>
+        /// 再積算の実行（対象明細の指定がある場合は、その明細のみを再積算する）
+        /// </summary>
+        /// <param name="calc">再積算を行う計算オブジェクト</param>
+        /// <param name="taishoMeisai">再積算の対象明細（nullの場合は明細を限定しない）</param>
+        /// <returns></returns>
+        private async Task kesanTaishoMeisaiAsync(KMCalc calc, UdtIOMeisaiInf taishoMeisai)
+        {
+            // Both calls cover every group and show the same texts. They differ only in whether
+            // the key fields of one row are passed along.
+            if (taishoMeisai == null)
+            {
+                await calc.KesanAll3("メッセージ", "再積算中･･･", BukenConst.SAISHUZAN_GROUP_ALL);
+                return;
+            }
+
+            await calc.KesanAll3("メッセージ", "再積算中･･･", BukenConst.SAISHUZAN_GROUP_ALL, true,
+                                 taishoMeisai.BUKEN_NO, taishoMeisai.MEISAI_NO, taishoMeisai.KARI_MEISAI_NO);
         }
 
         /// <summary>
